The tests reach a tab's ribbon buttons by writing out the same Groups, SelectMany, Cast chain in two places. The rule that every item must be a button is explained only at one of them. Both tests should share one lookup so that rule stays in one place.

The first test takes the single tab and flattens its groups with `tab.Groups.SelectMany(g => g.Items).Cast<RibbonButton>().ToList()`. A comment beside that line says Cast, not OfType, is deliberate, so any non-button item throws. The licence test repeats the chain on `host.Ribbons[0].Tabs[0]` and then picks `button2` with Single. Nothing ties the two together. If one copy drifts to OfType or starts reading a different tab, the other keeps the old behaviour. The reason for Cast is also written at only one of the two sites.

I'll add an internal static helper, `ButtonsOn(RibbonTab tab)`, next to `StartOn`. It returns the flattened items cast to `RibbonButton` as an array, and the Cast-versus-OfType explanation moves into its doc comment. It takes a tab rather than a ribbon so each caller keeps its own way of reaching the tab. The first test gets it from `Assert.Single(ribbon.Tabs)`, and the licence test from `Tabs[0]`. A ribbon-taking helper that called `Tabs.Single()` would quietly tighten the licence test, and that is not this change's job. Returning an array instead of a List avoids a new `System.Collections.Generic` import. The callers only index `buttons[0]`, pass it to `Assert.All` and call `Select` and `Single`, and an array supports all four.

Nothing else changes. The licence test's registry handling, its calls to `IsLicenseValid` and its dialog assertion stay as they are. Only the lookup of `button2` is shortened. The first test's comment is reworded to point at the helper, and it still states that the 23 names must match every item in order. Since `StartOn` is already shared as internal static, other test classes could use the helper later, but none is changed here.

Take the tab built from `StartOn("Bài 1. Tính x")`. Today the first chain yields 23 buttons, from "button1" to "btnCapNhat", and `ButtonsOn(tab)` yields the same 23 in the same order. In the licence test, the old chain and `ButtonsOn(host.Ribbons[0].Tabs[0])` both give the item named "button2", which is the eleventh in that list. A non-button item would still make either test throw an InvalidCastException, as it does now.

@@ -38,6 +38,15 @@
         return AddInHost.Load(path);
     }
 
+    /// <summary>
+    /// Every item of every group on the tab, in order. Cast, not OfType, makes this throw on any
+    /// item that is not a RibbonButton, so a caller sees every item or none.
+    /// </summary>
+    internal static RibbonButton[] ButtonsOn(RibbonTab tab)
+    {
+        return tab.Groups.SelectMany(g => g.Items).Cast<RibbonButton>().ToArray();
+    }
+
     [Fact]
     public void StartShowsTheTabWithItsGroupsAndButtonsAndRunsLoad()
     {
@@ -52,9 +61,9 @@
         // The trailing space is part of the label and is compared exactly.
         Assert.Equal("TELLEVIO ", tab.Label);
         Assert.Equal(new[] { "Công cụ Latex, AI", "Công cụ xử lý văn bản" }, tab.Groups.Select(g => g.Label));
-        // Cast, not OfType, makes the test throw on any item that is not a RibbonButton, so the 23
-        // names below must match every item in order.
-        var buttons = tab.Groups.SelectMany(g => g.Items).Cast<RibbonButton>().ToList();
+        // ButtonsOn throws on any item that is not a RibbonButton, so the 23 names below must
+        // match every item in order.
+        var buttons = ButtonsOn(tab);
         Assert.Equal(new[] { "button1", "btnMathTypeToLatex", "btnLatexToEquation", "btnChuanHoaChatGPT", "btnOCR",
             "btnTaoDeTuongTuPro", "btnGiaiDePro", "btnChuyenDangPro", "btnCauHinhAI", "btnExportPDF", "button2",
             "button3", "button4", "btnXuongDong", "btnMathTypeToEq", "btnEqToMathType", "btnXoaDongTrang",
@@ -89,7 +98,7 @@
             Assert.False(ribbon.IsLicenseValid());
 
             string before = host.Application.ActiveDocument.Content.Text;
-            var button2 = host.Ribbons[0].Tabs[0].Groups.SelectMany(g => g.Items).Cast<RibbonButton>().Single(b => b.Name == "button2");
+            var button2 = ButtonsOn(host.Ribbons[0].Tabs[0]).Single(b => b.Name == "button2");
             using (var dialogs = new DialogWatcher())
             {
                 button2.PerformClick();
